The miniguns jump straight to whatever angle the joystick gives, and jump back to centre the moment the weapons are cancelled. A quick flick or a release makes the guns teleport, which looks wrong for heavy mounted weapons and leaves designers nothing to tune.

Please make it possible to set, in degrees per second, how fast the guns swing after the stick, and separately how fast they return to centre. A swing that has begun should finish even if the stick sends nothing further. With nothing set, aiming and cancelling must behave exactly as today.

OnMoveCanon turns the two axis values into degrees, scaled by maxUpAngle and maxRightAngle, both 30, and writes the resulting rotation directly into the localRotation of every entry in miniGunObjects. OnCancelShoot does the same with a zero rotation. Neither has any notion of time, so the guns are at the new orientation the instant the handler runs, however far away they were before.

That is faithful to the stick but gives no sense of weight. The only numbers here that shape the aim are the two angle limits, and those decide how far the guns go, not how quickly. What is missing is a rate, and I want one for following the stick and another for going back to centre, because a gun that tracks briskly but settles lazily is a reasonable thing to ask for.

The tempting small solution is to replace the assignment in OnMoveCanon with a limited step towards the target. I don't want that, because the step would then happen only when a joystick event arrives. Whether the joystick keeps raising events while it is held still is up to that component, and after a cancel there is probably no further event at all, so the return would stop after one step. The handlers should therefore only record where the guns are heading, and Update should do the turning frame by frame.

A coroutine is the other candidate, since the class already imports System.Collections. But the aim changes constantly while the stick moves, so each event would have to stop and restart the coroutine or share the target with it through fields anyway. A rotation, a speed and a flag, read by Update, say the same thing with less to go wrong. The flag is tested first, so an idle component does almost nothing per frame.

Both speeds start at 0, and 0 or less means the guns go to the aim at once, inside the handler, as they do now. This default matters: the component is also created from code that only assigns etcJoyStick, and scenes saved earlier carry no value for the new settings. All of those must keep snapping. I route the immediate case through the same turning method with an allowance of 360 degrees; two rotations are never more than 180 degrees apart, so every gun is assigned the exact target.

Take axisY at 0.5 and axisX at 0 with the guns centred. At present currentUpAngle is 15 and every gun gets Euler(-15, 0, 0) immediately. With both speeds at 0 the new code gives the same rotation at the same moment. With aimTurnSpeed at 60 and frames of 0.02 seconds, each frame allows 1.2 degrees, so after twelve frames the guns stand at about 14.4 degrees and the thirteenth puts them on 15. If the weapons are then cancelled with aimReturnSpeed at 30, the way back takes about half a second, where today it takes no time.

Arrival needs some care. Unity's Quaternion.Angle reports zero for rotations that are extremely close but not identical, and stepping alone could leave a tiny residue. So when the remaining angle fits within the allowance I assign aimRotation itself, and only otherwise call RotateTowards. The guns end exactly on the aim, and the swing is marked finished only when every gun has got there. Each gun is measured from its own current rotation, so guns that start apart still converge on the same aim.

The game state needs a decision. OnMoveCanon acts only when GameManager is initialised and gamestatus is RUN, while OnCancelShoot has no such condition and recentres the guns regardless. I keep both facts. Update uses the same condition as OnMoveCanon, so a swing waits while the game is not running and goes on afterwards, and it never reaches for the player at a time when the aiming handler would not.

That creates one trap: a cancel that arrives outside a run would start a return that Update refuses to carry out, leaving the guns askew where today they are centred. So OnCancelShoot passes the return speed only while the game is running and passes 0 otherwise, which centres them at once. It also ends any swing still pending from before, so an old aim does not come back to life in the next run once the stick has been released.

The player is still taken from GameManager.Instance each time. Update fetches it before turning, and the two handlers fetch it before they set an aim, so the shared methods can rely on the player field. If the player object is replaced in the middle of a swing, the next step simply works on the new guns. The comment at the top describes the class as reacting to events only, so it needs a sentence about the swing that continues between them.

A new aim during a swing just replaces the target and the speed, and the guns carry on from wherever they are. Cancelling halfway to 15 degrees therefore returns from halfway and doesn't finish the outward movement first. The speed is taken when the aim is set, so changing the setting in the inspector takes effect with the next joystick event or cancel, which seems good enough for tuning. Pitch and yaw share one rotation, so on a diagonal aim they arrive together, and the speed applies to the combined angle.

A test should first pin the defaults: after OnMoveCanon with axisY at 0.5 the guns read Euler(-15, 0, 0) without a frame passing, and after OnCancelShoot they read identity. Then, with a turn speed set, it should check that one frame moves the guns by no more than the speed times the frame time, that they reach the aim with a single OnMoveCanon call, and that a cancel partway heads back to centre. Last, a cancel while gamestatus is not RUN should centre them immediately even with a return speed set. Whether anything else writes to these local rotations still has to be checked, since it would compete with a slow swing.

@@ -4,6 +4,8 @@
  * braking. Each handler fetches the player from GameManager.Instance afresh rather than caching
  * it. The driving handlers resolve the vehicle through GetVehicleController, which picks whichever
  * of the normal car or truck is active.
+ * The miniguns take up a new aim at once unless a turn speed is set; with one, the handlers only
+ * set the aim and Update swings the guns towards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public ETCJoystick etcJoyStick;
     float maxUpAngle = 30;
     float maxRightAngle = 30;
+    // Degrees per second at which the miniguns swing after the joystick. 0 or less points them at
+    // the new aim at once.
+    public float aimTurnSpeed = 0;
+    // The same for the swing back to centre when the weapons are cancelled.
+    public float aimReturnSpeed = 0;
+    // The local rotation the miniguns are heading for, and the speed of the swing towards it.
+    Quaternion aimRotation = Quaternion.identity;
+    float swingSpeed;
+    bool isSwinging;
     public void OnShoot()
     {
         if (GameManager.Instance.IsInitialized && APIConsts.gamestatus == (int)GameState.RUN)
@@ -21,6 +32,15 @@
             player = GameManager.Instance.player;
             player.weapons.Fire();           
             Debug.Log("OnShoot:" + etcJoyStick.axisX.axisValue + "," + etcJoyStick.axisY.axisValue);
+        }
+    }
+    void Update()
+    {
+        // A swing waits while the game is not running and goes on when it runs again.
+        if (isSwinging && GameManager.Instance.IsInitialized && APIConsts.gamestatus == (int)GameState.RUN)
+        {
+            player = GameManager.Instance.player;
+            TurnMiniGuns(swingSpeed * Time.deltaTime);
         }
     }
     public void OnMoveCanon()
@@ -32,10 +52,7 @@
             // pitch is negated when building the rotation.
             float currentUpAngle= etcJoyStick.axisY.axisValue * maxUpAngle;
             float currentRightAngle = etcJoyStick.axisX.axisValue * maxRightAngle;
-            for (int i = 0; i < player.miniGunObjects.Length; i++)
-            {
-                player.miniGunObjects[i].transform.localRotation = Quaternion.Euler(-currentUpAngle, currentRightAngle, 0);
-            }
+            SetAim(Quaternion.Euler(-currentUpAngle, currentRightAngle, 0), aimTurnSpeed);
         }
     }
 	EVP.VehicleController GetVehicleController(){
@@ -61,18 +78,51 @@
 		return v;
 
 	}
+    // Gives the miniguns a new aim. The caller must have fetched the player already.
+    void SetAim(Quaternion rotation, float speed)
+    {
+        aimRotation = rotation;
+        swingSpeed = speed;
+        if (speed > 0)
+        {
+            // Update does the turning, so the swing finishes even if no more events come.
+            isSwinging = true;
+        }
+        else
+        {
+            // Two rotations are never more than 180 degrees apart, so this reaches the aim at once.
+            TurnMiniGuns(360);
+        }
+    }
+    // Turns every minigun towards the aim by at most maxDegrees. The swing is over once all of
+    // them have reached it.
+    void TurnMiniGuns(float maxDegrees)
+    {
+        isSwinging = false;
+        for (int i = 0; i < player.miniGunObjects.Length; i++)
+        {
+            Transform gun = player.miniGunObjects[i].transform;
+            if (Quaternion.Angle(gun.localRotation, aimRotation) <= maxDegrees)
+            {
+                gun.localRotation = aimRotation;
+            }
+            else
+            {
+                gun.localRotation = Quaternion.RotateTowards(gun.localRotation, aimRotation, maxDegrees);
+                isSwinging = true;
+            }
+        }
+    }
     public void OnCancelShoot()
     {
         player = GameManager.Instance.player;       
         player.weapons.Cancel();
 
-        // Restores every minigun to its unrotated local orientation, undoing the aim set by
-        // OnMoveCanon.
-        for (int i=0;i< player.miniGunObjects.Length; i++)
-        {
-            player.miniGunObjects[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-        }
+        // Returns every minigun to its unrotated local orientation, undoing the aim set by
+        // OnMoveCanon. Update does not swing the guns outside a run, so there they are centred
+        // at once.
+        bool isRunning = GameManager.Instance.IsInitialized && APIConsts.gamestatus == (int)GameState.RUN;
+        SetAim(Quaternion.identity, isRunning ? aimReturnSpeed : 0);
 
     }
     public void OnWheelLeft()
